The only way to stop the automatic wallpaper rotation today is to open the settings, untick auto change and save. That permanently changes the stored preference, and the interval has to be re-entered or re-ticked afterwards. Users often want to keep the current wallpaper for a while, for a presentation or just because they like it, without touching their saved settings. Add a tray menu option that pauses and resumes automatic changes for the running session. It should show a check mark while paused. Manual changes must keep working while paused.

Right now the auto-change timer is controlled in three places. Main creates it with `Enabled = _settings.AutoChange`. ChangeWallpaper stops it and turns it back on with `Enabled = _settings.AutoChange` after every change. miSettings_Click does the same after the dialog closes with OK. Whether the timer runs therefore depends only on the stored AutoChange element. To stop rotation, a user has to change that element through the settings form, and that form saves it to disk. A temporary hold cannot be expressed without rewriting the user's preferences.

I want a session-only pause flag that sits next to the stored setting and is checked by the same restart lines. Both restart points in ChangeWallpaper and miSettings_Click become `_settings.AutoChange && !_autoChangePaused`. The timer then stays off while paused, even after a manual "Change Wallpaper", "Next" or "Previous" click, or after the settings dialog is confirmed. Otherwise those paths would quietly undo the pause. The initial setup in Main can stay as it is, because the flag starts out false.

I considered turning the pause into another element in the Settings XML. That would persist it, but it would change the stored format that the settings form reads and writes, and it would blur a temporary action into a preference. Keeping the flag in memory means a restart always comes back to the user's saved behaviour, which is what "pause" suggests. I also considered checking the flag inside tmrChangeWallpaper_Tick and leaving the timer running. Disabling the timer is cleaner, and it matches how AutoChange = false already works.

The menu gets a new item, "Pause Automatic Change", placed after the View-on-web separator and before Settings. I toggle the flag in the click handler and set the item's Checked state myself. I don't use CheckOnClick, so the check mark and the flag can never drift apart. The handler reaches the item through the sender cast, so no extra static field for the menu item is needed. The handler follows the file's pattern of try/catch with LogException. I put the flag declaration next to the handler to keep the feature together.

On resume, the handler stops the timer, reloads the interval from AutoChangeMinutes and enables it according to the combined condition. This is the same restart sequence the other two places use. So resuming gives a full fresh interval rather than firing right away or continuing a stale countdown. If AutoChange is false in the settings, toggling pause only flips the check mark, and the timer stays off either way. That is harmless, and it means unticking pause later never switches on a rotation the user disabled.

Take an example with the default settings: AutoChange true and 30 minutes. Today, after the user clicks "Change Wallpaper", ChangeWallpaper sets the interval to 1,800,000 ms and `Enabled = true`, so the picture changes again half an hour later. With the pause checked, the same click still sets the wallpaper and resets the interval, but `Enabled` evaluates to `true && !true`, which is false. The picture stays until the user unchecks the item. At that point the timer restarts with a fresh 1,800,000 ms.

A second example is the settings dialog while paused. The user changes the category and presses OK. Today miSettings_Click would re-enable the timer from AutoChange. With the new condition it stays off, the list is still cleared and refetched, and the first wallpaper from the new list still gets set through tmrGetPictures_Tick calling ChangeWallpaper. The refresh works as before, only the periodic rotation is held.

I deliberately show no balloon on toggle. The balloon click handler acts on list state rather than on which balloon was clicked. With an empty list, a "paused" balloon would open the settings when clicked, which would be confusing. The check mark is feedback enough. The ChangeWallpaper comment about the countdown restarting after any change needs to mention the pause. A test would pin down three things. After a manual change while paused the timer is disabled. Unpausing enables it with the configured interval. Confirming the settings dialog while paused does not re-enable it.

@@ -89,6 +89,9 @@
                 ToolStripMenuItem miViewOnWeb          = new ToolStripMenuItem("View Wallpaper on web");
                             miViewOnWeb.Click         += new EventHandler(miViewOnWeb_Click);
 
+                ToolStripMenuItem miPauseAutoChange    = new ToolStripMenuItem("Pause Automatic Change");
+                            miPauseAutoChange.Click   += new EventHandler(miPauseAutoChange_Click);
+
                 ToolStripMenuItem miSettings           = new ToolStripMenuItem("Settings");
                             miSettings.Click          += new EventHandler(miSettings_Click);
 
@@ -107,6 +110,7 @@
                                                    new ToolStripSeparator(),
                                                    miViewOnWeb,
                                                    new ToolStripSeparator(),
+                                                   miPauseAutoChange,
                                                    miSettings,
                                                    new ToolStripSeparator(),
                                                    miExit
@@ -222,6 +226,30 @@
             ChangeWallpaper(ChangeType.Previous);
         }
 
+        /// <summary>
+        /// Session-only hold on automatic changes; it is never saved, so every start follows the
+        /// stored AutoChange setting again.
+        /// </summary>
+        static bool _autoChangePaused = false;
+
+        static void miPauseAutoChange_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _autoChangePaused = !_autoChangePaused;
+                ((ToolStripMenuItem)sender).Checked = _autoChangePaused;
+
+                // Resuming starts a full fresh interval instead of continuing an old countdown.
+                _tmrChangeWallpaper.Stop();
+                _tmrChangeWallpaper.Interval   = _settings.AutoChangeMinutes * 60 * 1000;
+                _tmrChangeWallpaper.Enabled    = _settings.AutoChange && !_autoChangePaused;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
         enum ChangeType
         {
             NextUnseen,
@@ -288,9 +316,10 @@
                 // restart autochange timer
                 _tmrChangeWallpaper.Stop();
                 // Stopping and re-enabling resets the countdown, so the next automatic change
-                // comes a full interval after any change, manual or automatic.
+                // comes a full interval after any change, manual or automatic; while paused from
+                // the tray menu the timer stays off.
                 _tmrChangeWallpaper.Interval   = _settings.AutoChangeMinutes * 60 * 1000;
-                _tmrChangeWallpaper.Enabled    = _settings.AutoChange;
+                _tmrChangeWallpaper.Enabled    = _settings.AutoChange && !_autoChangePaused;
             }
             catch (Exception ex)
             {
@@ -379,7 +408,7 @@
                         // restart autochange timer
                         _tmrChangeWallpaper.Stop();
                         _tmrChangeWallpaper.Interval   = _settings.AutoChangeMinutes * 60 * 1000;
-                        _tmrChangeWallpaper.Enabled    = _settings.AutoChange;
+                        _tmrChangeWallpaper.Enabled    = _settings.AutoChange && !_autoChangePaused;
                     }
                     // The form is disposed and cleared whatever the dialog result, so the next
                     // click builds a fresh form from the current settings.
